When the launcher asks whether to trust a server it has not seen before, or one whose certificate has changed, the user only gets to look at the fingerprint. The host of that server can send their fingerprint by chat or read it out, but there is no way to check a pasted value against the one the server presents. Users would have to compare 43 characters by eye. The trust code should accept a fingerprint in the forms people actually pass around and say whether it is exactly the presented one. Those forms are the "SHA256:" form the launcher shows, plain base64, and colon-separated or plain hex. Partial or malformed input must never count as a match.

Today the class can do three things with a fingerprint. It can fetch one from a live server, pin it per endpoint, and print it. The printers are `Ssh`, which gives "SHA256:" plus unpadded base64, and `ShortHex`, which gives the first six bytes as colon-separated hex "for a quick read-out". Every path goes from bytes to text. The only path from text back to bytes is `Ssh(string base64)`, and that one expects the exact padded base64 stored in the pin file. So nothing takes a fingerprint that a person typed or pasted and turns it into something comparable. The dialog that shows `Fingerprint.Text = TlsTrust.Ssh(fingerprint)` therefore leaves the whole out-of-band check to the user's eyes.

The missing piece is a parser from human text to the 32 bytes, plus a comparison built on it. I want both in this class. The class already owns the two display formats and the pin store, so it is the one place that knows what a valid fingerprint looks like. A window doing its own string comparison against `Ssh(...)` output would break for anyone who pastes hex, who keeps the base64 padding, or whose clipboard brings a trailing newline.

The parser should accept the forms a host is likely to send. The first is exactly what `Ssh` prints, with a "SHA256:" prefix matched case-insensitively. The second is plain base64, padded or not, since the pin file and many tools keep the padding. The third is hex, with colons, dashes or spaces between the pairs or with no separators at all, which is how most certificate viewers show SHA-256. Whitespace around and inside the value is dropped. Anything else gives null rather than an exception, so the caller can simply tell the user it did not understand the input.

Hex and base64 do not collide here, because of the lengths. A full SHA-256 in hex is 64 hex digits. In base64 it is 43 characters unpadded, or 44 with one "=". So I test for hex first, requiring exactly 64 hex digits after separators are stripped. Only if that fails do I treat the text as base64. For base64 I strip padding, check the characters against the standard alphabet, re-pad to a multiple of four, and decode inside a try that catches `FormatException`. That catch is needed because a length of 1 mod 4 still fails to decode after padding. The decoded bytes must also be exactly 32 long. A new `FingerprintLength` constant carries that 32 so the hex and base64 branches cannot disagree.

Full length is the point of the design. `ShortHex` exists, and a user might paste its output, such as "AB:CD:EF:01:23:45". After the colons go, that is 12 hex digits, so the hex test fails. The base64 test also fails, because the base64 branch strips only whitespace and trailing padding, and the colons remain outside the alphabet. The parser returns null, and the comparison says no. I do not want prefix matching: six bytes are fine for reading aloud, but they do not identify a server. I will also say so in the comment on `ShortHex`, so nobody later wires the short form into the check.

Two examples. Take a fingerprint whose `Ssh` form is "SHA256:" followed by 43 base64 characters. Today nothing in the class reads that back; calling `Ssh(string)` on it throws, because of the prefix and the missing padding. With the parser, the prefix is cut and the 43 characters fail the 64-hex-digit test. They are padded to 44, decode to 32 bytes, and the comparison returns true when those bytes equal the presented fingerprint. Second, the same value written as 32 colon-separated hex pairs becomes 64 hex digits, is converted pair by pair with `Convert.ToByte(..., 16)`, and gives the same 32 bytes. A single changed digit still parses, so the comparison just returns false.

The comparison itself is small. Parse the given text; if that fails, or the presented fingerprint is null, the answer is false. Otherwise compare with `SequenceEqual`, which Linq already provides to this file. It sits next to `Check` because it answers the same question, "is this the server I expect", only with the expectation coming from a person instead of the pin file. It pins nothing. Whether a verified match should also call `Save` is the launcher's decision, and it already calls `Save` after its own prompts.

Nothing existing changes behaviour. `Check`, `Save`, `Load`, the pin file format, both `Ssh` overloads, `ShortHex` and `OwnServerFingerprint` keep their code. Every current call site compiles and gets what it gets today. The class summary and the `ShortHex` comment change so they describe the new ability and its limit. No new import is needed, since `Regex`, `Convert` and `Enumerable` are already in reach.

Tests should pin down several things. A round trip through `Ssh` output parses back to the original bytes, and the padded base64 from the pin file parses too. Upper- and lower-case hex, with and without colons and surrounding spaces, give the same bytes. The `ShortHex` output, an empty string, whitespace, a 43-character string with a character outside the alphabet, and base64 of a 20-byte value all give null. The comparison should return false for a fingerprint that differs in one byte and for a null presented fingerprint.

I considered extending `Ssh(string base64)` to accept all these forms, but it is a display function whose input comes from the pin store. Making it lenient would blur which strings are trusted data and which are user input. Keeping parsing in its own method, and giving null instead of throwing, keeps that boundary clear.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Trust on first use for servers with their own certificate: the SHA-256 of a server's
     /// certificate is remembered per address:port in the install, and a later different one is
-    /// reported as changed.
+    /// reported as changed. A fingerprint given out of band, typed or pasted in any of the usual
+    /// forms, can also be checked against the one a server presents.
     /// </summary>
     public static class TlsTrust
     {
         const string StoreFile = @"ALDEREL_Runtime\user\Launcher\trusted-servers.json";
         const string OwnCertFile = @"ALDEREL_Runtime\user\certs\certificate.pem";
+        const int FingerprintLength = 32;
 
         /// The SHA-256 of the certificate the server at host:port presents.
         public static async Task<byte[]> FetchFingerprint(string host, int port, int timeoutMs)
@@ -49,6 +51,14 @@
             return pinnedBase64 == Convert.ToBase64String(fingerprint) ? TrustState.Trusted : TrustState.Changed;
         }
 
+        /// Whether a fingerprint someone gave out of band, in any form ParseFingerprint reads,
+        /// is exactly this one. Text that does not hold a whole fingerprint never matches.
+        public static bool MatchesGiven(byte[] fingerprint, string given)
+        {
+            var parsed = ParseFingerprint(given);
+            return parsed != null && fingerprint != null && parsed.SequenceEqual(fingerprint);
+        }
+
         public static void Save(string dir, string endpoint, byte[] fingerprint)
         {
             var pins = Load(dir);
@@ -76,10 +86,44 @@
             return Ssh(Convert.FromBase64String(base64));
         }
 
-        /// The first bytes as colon-separated hex, for a quick read-out.
+        /// The first bytes as colon-separated hex, for a quick read-out. Not enough to check a
+        /// server by: ParseFingerprint only accepts the whole fingerprint.
         public static string ShortHex(byte[] fingerprint)
         {
             return string.Join(":", fingerprint.Take(6).Select(b => b.ToString("X2")));
+        }
+
+        /// A fingerprint as a person types or pastes it: "SHA256:" + base64 as Ssh gives it,
+        /// plain base64 with or without padding, or hex with or without colons, dashes or spaces.
+        /// Null if the text is none of these or does not hold a whole SHA-256.
+        public static byte[] ParseFingerprint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var s = text.Trim();
+            if (s.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring("SHA256:".Length).Trim();
+
+            var hex = Regex.Replace(s, @"[\s:\-]", "");
+            if (Regex.IsMatch(hex, "^[0-9A-Fa-f]{" + (FingerprintLength * 2) + "}$"))
+            {
+                var fromHex = new byte[FingerprintLength];
+                for (int i = 0; i < fromHex.Length; i++)
+                    fromHex[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                return fromHex;
+            }
+
+            var b64 = Regex.Replace(s, @"\s", "").TrimEnd('=');
+            if (!Regex.IsMatch(b64, "^[A-Za-z0-9+/]+$")) return null;
+            b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
+            try
+            {
+                var fromBase64 = Convert.FromBase64String(b64);
+                return fromBase64.Length == FingerprintLength ? fromBase64 : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// The fingerprint of the certificate this install's server made on its first start, or null.
